Setting `ValueColumn` on the numeric series data to an empty string, as an emptied attribute or designer field can do, is currently treated as choosing a column. The series then tries to read a column with no name from its data table and fails, instead of staying unbound as it does when no column is set.

An empty name should mean the same as no column: reading the property back should give null, and the series should bind nothing. Every other name, including one made of spaces, must be kept exactly as given. The class and property documentation should explain how to clear the column.

The `ValueColumn` setter assigns whatever it receives straight to `_ValueColumn`, and the getter hands the same thing back. The comments around the field and the property tie the unset state to null alone: the field starts as null, this matches `DefaultValue( null )`, and nothing is bound until the property is set. An empty string is therefore a set value as far as this class is concerned, although it names no column.

That distinction matters because of how the series decides whether to bind. `NumericSeries` tests that `Data.ValueColumn` is not null and that the data source is a `DataTable`, then indexes each row with `dt.Rows[i][this.Data.ValueColumn]`. An empty string passes the null test. The row lookup then asks for a column with an empty name, which `DataRow` rejects with an `ArgumentException`. A table with no rows hides the problem, so it can stay dormant until real data arrives.

An empty string is also an easy value to end up with. The property is persisted as an attribute, so markup with `ValueColumn=""` passes an empty string to the setter. Clearing a text value in a property grid probably does the same. In both cases the person means that no column is chosen, and nothing in this property translates that intent into the null the consumer checks for.

I want to settle this in the setter rather than at the check in `NumericSeries`. The appearance owns the meaning of its own column name, and its documentation already promises that null is the unset state. If only the consumer changed, the getter would still return an empty string and any other reader testing for null would meet the same trap. Converting in the getter would work for readers, but would leave the field holding a value that its own comment does not allow for. With the setter doing it, the private field is never an empty string and the getter can stay a plain return.

The conversion goes into a small private static method, `ToColumnName`, which returns null for a string of length zero and returns anything else untouched. It tests for null before it reads the length, so assigning null keeps working as it does now. Throwing on an empty name is the other option I consider, but it would turn a harmless cleared attribute into a page that fails to load, which is worse than the present behaviour for an empty table.

Two inputs show the difference. With `ValueColumn = ""`, the present setter stores the empty string, the getter returns it, and binding a table with one row goes on to the failing lookup. With the new setter the field becomes null, the getter returns null, and the series' null check skips the binding. With `ValueColumn = "Age"`, both versions store and return `"Age"`, so a table that has that column binds as before.

Whitespace needs a deliberate decision. A `DataTable` accepts a column whose name is a single space, or one with leading or trailing spaces, so trimming or treating blanks as unset could break a binding that works today. A truly empty name is different: a `DataColumn` added to a table without a name is given a generated one, so an empty string can never match a column there. That is why only length zero is converted, and why a misspelt name still reaches the lookup and fails visibly instead of being swallowed.

There is one visible side effect: code that assigns an empty string and reads the property back gets null from now on. I accept that, because null is already what a fresh instance returns and any reader has to cope with it. It also makes persistence consistent. A cleared column now equals the declared default, so a designer that honours `DefaultValue( null )` has no reason to write an empty attribute. Markup that already carries one still loads and simply means that no column is chosen.

The comments have to move with the behaviour. The setter comment says the value is stored as given, which stops being true for an empty name, and the field comment should state that an empty string never gets there. The property summary should say how to clear the column. In the class comment, the last sample ends in the same `NumericSeries.Data = sda` assignment as the sample above it, so that spot is better used to show clearing the column name, the one step nobody is told about today.

A test should pin down the property first: empty gives null, null gives null, `"Age"` and a single space come back unchanged, and `"Age"` followed by empty ends as null, so that clearing after a real choice is covered. A second test should give a series a `DataTable` with at least one row and an empty `ValueColumn`, and check that binding does not throw. The row is essential, since without it the old setter would pass as well.

@@ -34,13 +34,13 @@
     ///   UltraChart1.BarChart.NumericSeries.Data = sda; 
     /// }
     ///</pre>
+    /// <P>To leave the series unbound again, clear the column name. Null and an empty string both
+    /// mean that no column is chosen, so no values are read from the data source.</P>
     /// <pre>
-    ///private void CreateNumericDataSeries()
+    /// private void ClearNumericDataColumn()
     /// {
-    ///   sda = new NumericSeriesDataAppearance();
-    ///   sda.DataSource = GenerateNumericArray().Clone();
-    ///   sda.ValueColumn = "Age";
-    ///   UltraChart1.BarChart.NumericSeries.Data = sda; 
+    ///   // An empty string has the same effect as null here.
+    ///   UltraChart1.BarChart.NumericSeries.Data.ValueColumn = null;
     /// }
     ///</pre>
     /// </summary>
@@ -51,8 +51,9 @@
         #region Private Data
 
 		/// <summary>
-		/// Starts as null, which matches DefaultValue(null); InitializeData binds nothing until
-		/// this is set.
+		/// Null while no column is chosen, which matches DefaultValue(null); InitializeData binds
+		/// nothing until this is set. Never holds an empty string, because the ValueColumn setter
+		/// turns an empty name into null.
 		/// </summary>
 		private string _ValueColumn;
 
@@ -82,19 +83,24 @@
         #region ValueColumn
         /// <summary>
 		/// Identifies the column in the data source that should be used to obtain the data values.
+		/// <P>Set this to null or to an empty string to choose no column. In both cases the property
+		/// returns null afterwards and the series is not bound to the data source.</P>
+		/// <P>Any other name is kept exactly as given, including leading and trailing spaces, since
+		/// these can be part of a real column name.</P>
 		/// </summary>
         [DefaultValue( null ), NotifyParentProperty( true ), PersistenceMode( PersistenceMode.Attribute ), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ), Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.WebUI.UltraChart.v8.2.Design, Version=8.2.20082.1000, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb" , typeof(System.Drawing.Design.UITypeEditor) )]
 		public string ValueColumn
 		{
-			// Returns null until a column name is set.
+			// Returns null while no column is chosen, never an empty string.
 			get
 			{
 				return this._ValueColumn;
 			}
-			// Stored as given; the column is looked up only when the series binds.
+			// An empty name is stored as null, any other name as given; the column is looked up
+			// only when the series binds.
 			set
 			{
-				this._ValueColumn = value;
+				this._ValueColumn = ToColumnName(value);
 			}
 		}
 		#endregion // ValueColumn
@@ -103,6 +109,24 @@
 
         #region Methods
 
+		#region ToColumnName
+		/// <summary>
+		/// Turns an empty column name into null, so that a cleared name counts as no column.
+		/// <P>A data table never holds a column with an empty name, but it can hold one whose name
+		/// consists of spaces. Names are therefore neither trimmed nor checked any further.</P>
+		/// </summary>
+		/// <param name="name">The column name as assigned by the user; may be null.</param>
+		/// <returns>Null for a null or empty name, otherwise the name unchanged.</returns>
+		private static string ToColumnName(string name)
+		{
+			if (name != null && name.Length == 0)
+			{
+				return null;
+			}
+			return name;
+		}
+		#endregion // ToColumnName
+
 
         #endregion //Methods
     }
